Every behaviour setting on this wizard page repeats the same hand-written sequence in its property setter: compare with the stored value, store, announce the change. There are sixteen such copies, for the eight settings and their use-default flags, and the rule that an unchanged value stays silent is explained at only one of them. A slip in a single copy would be easy to miss and would leave one control on the page out of step. Please have the rule stated once for all behaviour settings. Property names, types and the notifications that bindings receive must stay exactly as they are.

The properties on this page come in pairs: a use-default flag such as UseDefaultModifyUserPresence and a value such as ModifyUserPresence. There are eight pairs, so sixteen properties. Each setter compares the backing field with the incoming value, assigns it if they differ, and then calls OnPropertyChanged with the property's own name. Only the field and the name vary from one to the next. The logic itself is never different.

The trouble is less the length than what the length hides. Each setter mentions its field twice and its name once as a string, and many of the names are close relatives: ForwardRetargetedTeamCall, ForwardRetargetedForwardingCall, ForwardRetargetedDelegationCall, each with a UseDefault twin. If someone copies a block for a new setting and forgets one of those three spots, the compiler accepts it as long as the types match. The result is a setter that compares one field and writes another, or that announces the wrong property.

There is also a comment inside the first setter which says that every property below follows the same pattern, and why an unchanged value raises nothing. That is a promise about fifteen other blocks that only the reader can verify. It belongs on the one piece of code that implements the rule, so that the explanation and the behaviour cannot drift apart.

So I want a single private method that takes the field by reference, the new value and the property name, and does the compare, store and notify. Each setter then becomes one call. I call it SetAndNotify. I avoid the name SetValue on purpose, because a WPF control already inherits a method of that name for dependency properties, and an overload with a different meaning would mislead.

Passing the field by ref matters for ordering. The present setters assign first and notify second, so a subscriber that reads the property back during the event gets the new value. With a ref parameter the assignment goes straight to the instance field, not to a local that is copied back on return, so the getter already returns the new value when OnPropertyChanged runs. A version that returned the value for the caller to assign would break this, since the event would fire too early.

The method has to serve two types: fifteen of the properties are bool, and PhoneOfflineTimer is a string. Two overloads would bring back a small copy of the thing I am trying to get rid of, so a generic method is the better fit. The type argument is inferred from the field and the value, so the setters do not need to spell it out.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison becomes !object.Equals(field, value). For bool that is plain value equality. For string, != compares contents ordinally, and object.Equals ends up in the string's own Equals, which does the same. It also copes with null on either side: two nulls are equal, and a null against a text is different. The bool values are boxed for the comparison, which is negligible for a page that reacts to clicks and typing. It also needs no additional using directive.

Take a flag as an example. Suppose m_bUseDefaultModifyUserPresence holds true and the setter receives true. Today true != true is false, so nothing is stored and no event is raised. Afterwards object.Equals(true, true) is true, the negation is false, and again nothing happens. If the setter receives false instead, both forms store false and then raise PropertyChanged once with the name "UseDefaultModifyUserPresence".

The timer text is the more interesting case. If m_sPhoneOfflineTimer is null and "30" arrives, null != "30" is true today, so the text is stored and "PhoneOfflineTimer" is announced. With the new method object.Equals(null, "30") is false, so the same two steps follow. If "30" then arrives again, perhaps as a different string instance with the same contents, both forms see equal text and stay silent. An empty string after null counts as a change in both, because null and "" are not equal either way.

I considered having the compiler fill in the property name through a caller-name attribute. That would drop the string argument altogether, but it depends on the framework version the project targets, which I would still have to check. Keeping the explicit string asks nothing new of the build and leaves each announced name readable beside its field. An expression-based name lookup would work too, but it is heavier than this page deserves.

A larger step would be to model each flag and value as one small object and bind to that. It would reduce the properties further, but the markup probably binds to the present names, so every binding would have to move with it. The public properties therefore keep their names, types and getters, and only the setter bodies shrink. The new method is private, so nothing outside the class gains a new entry point.

For the same reason nothing else needs to follow. The wizard still adds the page as a step by constructing it with the user to edit, and the constructors are untouched. The getters remain simple field reads. The note about unchanged values moves from the first setter to the new method, reworded slightly because it no longer has to vouch for the properties below it.

What I need to watch while doing this is the pairing itself: each call must name the field that its getter returns and the name of the property it sits in. That is easier to review in the new shape, since the getter and setter stand on two adjacent lines and the field, the value and the name fit on the second. A mismatch such as the team-call field under the delegation name stands out at once.

A test would do well to go through all sixteen properties with the same three checks: setting a different value raises PropertyChanged exactly once with the property's own name, setting the same value again raises nothing, and reading the property inside the handler gives the new value. For PhoneOfflineTimer I would add the steps from null to a text, from a text to an equal text, and back to null. Such a test should pass both before and after, which is the point of the exercise. It probably has to run on a single-threaded apartment thread, as the class is a WPF control.

@@ -153,202 +153,108 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Shared by the setters of all behaviour settings. An unchanged value raises no
+		/// PropertyChanged, so when Loaded sets a flag to the value it already has, no
+		/// binding update is triggered.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (!object.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public bool UseDefaultModifyUserPresence
 		{
 			get { return m_bUseDefaultModifyUserPresence; }
-			set
-			{
-				// Every property below follows the same pattern. An unchanged value raises no
-				// PropertyChanged, so when Loaded sets a flag to the value it already has, no
-				// binding update is triggered.
-				if (m_bUseDefaultModifyUserPresence != value)
-				{
-					m_bUseDefaultModifyUserPresence = value;
-					OnPropertyChanged("UseDefaultModifyUserPresence");
-				}
-			}
+			set { SetAndNotify(ref m_bUseDefaultModifyUserPresence, value, "UseDefaultModifyUserPresence"); }
 		}
 
 		public bool ModifyUserPresence
 		{
 			get { return m_bModifyUserPresence; }
-			set
-			{
-				if (m_bModifyUserPresence != value)
-				{
-					m_bModifyUserPresence = value;
-					OnPropertyChanged("ModifyUserPresence");
-				}
-			}
+			set { SetAndNotify(ref m_bModifyUserPresence, value, "ModifyUserPresence"); }
 		}
 
 		public bool UseDefaultPhoneOnlyPresence
 		{
 			get { return m_bUseDefaultPhoneOnlyPresence; }
-			set
-			{
-				if (m_bUseDefaultPhoneOnlyPresence != value)
-				{
-					m_bUseDefaultPhoneOnlyPresence = value;
-					OnPropertyChanged("UseDefaultPhoneOnlyPresence");
-				}
-			}
+			set { SetAndNotify(ref m_bUseDefaultPhoneOnlyPresence, value, "UseDefaultPhoneOnlyPresence"); }
 		}
 
 		public bool PhoneOnlyPresence
 		{
 			get { return m_bPhoneOnlyPresence; }
-			set
-			{
-				if (m_bPhoneOnlyPresence != value)
-				{
-					m_bPhoneOnlyPresence = value;
-					OnPropertyChanged("PhoneOnlyPresence");
-				}
-			}
+			set { SetAndNotify(ref m_bPhoneOnlyPresence, value, "PhoneOnlyPresence"); }
 		}
 
 		public bool UseDefaultCallOnlyPresence
 		{
 			get { return m_bUseDefaultCallOnlyPresence; }
-			set
-			{
-				if (m_bUseDefaultCallOnlyPresence != value)
-				{
-					m_bUseDefaultCallOnlyPresence = value;
-					OnPropertyChanged("UseDefaultCallOnlyPresence");
-				}
-			}
+			set { SetAndNotify(ref m_bUseDefaultCallOnlyPresence, value, "UseDefaultCallOnlyPresence"); }
 		}
 
 		public bool CallOnlyPresence
 		{
 			get { return m_bCallOnlyPresence; }
-			set
-			{
-				if (m_bCallOnlyPresence != value)
-				{
-					m_bCallOnlyPresence = value;
-					OnPropertyChanged("CallOnlyPresence");
-				}
-			}
+			set { SetAndNotify(ref m_bCallOnlyPresence, value, "CallOnlyPresence"); }
 		}
 
 		public bool UseDefaultDeactivateEarlyProgress
 		{
 			get { return m_bUseDefaultDeactivateEarlyProgress; }
-			set
-			{
-				if (m_bUseDefaultDeactivateEarlyProgress != value)
-				{
-					m_bUseDefaultDeactivateEarlyProgress = value;
-					OnPropertyChanged("UseDefaultDeactivateEarlyProgress");
-				}
-			}
+			set { SetAndNotify(ref m_bUseDefaultDeactivateEarlyProgress, value, "UseDefaultDeactivateEarlyProgress"); }
 		}
 
 		public bool DeactivateEarlyProgress
 		{
 			get { return m_bDeactivateEarlyProgress; }
-			set
-			{
-				if (m_bDeactivateEarlyProgress != value)
-				{
-					m_bDeactivateEarlyProgress = value;
-					OnPropertyChanged("DeactivateEarlyProgress");
-				}
-			}
+			set { SetAndNotify(ref m_bDeactivateEarlyProgress, value, "DeactivateEarlyProgress"); }
 		}
 
 		public bool UseDefaultForwardRetargetedTeamCall
 		{
 			get { return m_bUseDefaultForwardRetargetedTeamCall; }
-			set
-			{
-				if (m_bUseDefaultForwardRetargetedTeamCall != value)
-				{
-					m_bUseDefaultForwardRetargetedTeamCall = value;
-					OnPropertyChanged("UseDefaultForwardRetargetedTeamCall");
-				}
-			}
+			set { SetAndNotify(ref m_bUseDefaultForwardRetargetedTeamCall, value, "UseDefaultForwardRetargetedTeamCall"); }
 		}
 
 		public bool ForwardRetargetedTeamCall
 		{
 			get { return m_bForwardRetargetedTeamCall; }
-			set
-			{
-				if (m_bForwardRetargetedTeamCall != value)
-				{
-					m_bForwardRetargetedTeamCall = value;
-					OnPropertyChanged("ForwardRetargetedTeamCall");
-				}
-			}
+			set { SetAndNotify(ref m_bForwardRetargetedTeamCall, value, "ForwardRetargetedTeamCall"); }
 		}
 
 		public bool UseDefaultForwardRetargetedForwardingCall
 		{
 			get { return m_bUseDefaultForwardRetargetedForwardingCall; }
-			set
-			{
-				if (m_bUseDefaultForwardRetargetedForwardingCall != value)
-				{
-					m_bUseDefaultForwardRetargetedForwardingCall = value;
-					OnPropertyChanged("UseDefaultForwardRetargetedForwardingCall");
-				}
-			}
+			set { SetAndNotify(ref m_bUseDefaultForwardRetargetedForwardingCall, value, "UseDefaultForwardRetargetedForwardingCall"); }
 		}
 
 		public bool ForwardRetargetedForwardingCall
 		{
 			get { return m_bForwardRetargetedForwardingCall; }
-			set
-			{
-				if (m_bForwardRetargetedForwardingCall != value)
-				{
-					m_bForwardRetargetedForwardingCall = value;
-					OnPropertyChanged("ForwardRetargetedForwardingCall");
-				}
-			}
+			set { SetAndNotify(ref m_bForwardRetargetedForwardingCall, value, "ForwardRetargetedForwardingCall"); }
 		}
 
 		public bool UseDefaultForwardRetargetedDelegationCall
 		{
 			get { return m_bUseDefaultForwardRetargetedDelegationCall; }
-			set
-			{
-				if (m_bUseDefaultForwardRetargetedDelegationCall != value)
-				{
-					m_bUseDefaultForwardRetargetedDelegationCall = value;
-					OnPropertyChanged("UseDefaultForwardRetargetedDelegationCall");
-				}
-			}
+			set { SetAndNotify(ref m_bUseDefaultForwardRetargetedDelegationCall, value, "UseDefaultForwardRetargetedDelegationCall"); }
 		}
 
 		public bool ForwardRetargetedDelegationCall
 		{
 			get { return m_bForwardRetargetedDelegationCall; }
-			set
-			{
-				if (m_bForwardRetargetedDelegationCall != value)
-				{
-					m_bForwardRetargetedDelegationCall = value;
-					OnPropertyChanged("ForwardRetargetedDelegationCall");
-				}
-			}
+			set { SetAndNotify(ref m_bForwardRetargetedDelegationCall, value, "ForwardRetargetedDelegationCall"); }
 		}
 
 		public bool UseDefaultPhoneOfflineTimer
 		{
 			get { return m_bUseDefaultPhoneOfflineTimer; }
-			set
-			{
-				if (m_bUseDefaultPhoneOfflineTimer != value)
-				{
-					m_bUseDefaultPhoneOfflineTimer = value;
-					OnPropertyChanged("UseDefaultPhoneOfflineTimer");
-				}
-			}
+			set { SetAndNotify(ref m_bUseDefaultPhoneOfflineTimer, value, "UseDefaultPhoneOfflineTimer"); }
 		}
 
 		/// <summary>
@@ -357,14 +263,7 @@
 		public string PhoneOfflineTimer
 		{
 			get { return m_sPhoneOfflineTimer; }
-			set
-			{
-				if (m_sPhoneOfflineTimer != value)
-				{
-					m_sPhoneOfflineTimer = value;
-					OnPropertyChanged("PhoneOfflineTimer");
-				}
-			}
+			set { SetAndNotify(ref m_sPhoneOfflineTimer, value, "PhoneOfflineTimer"); }
 		}
 		#endregion
 
